The UI stack in the UI manager drifts out of step with what is actually on screen. Reopening a panel that is lower in the stack pushes it a second time. Hiding or clearing a panel that is not on top leaves it in the stack, so "close last UI" later hides panels that are already hidden. ClearUI does not destroy a panel that is not on top, so the next open reuses the cleared instance. The stack should hold each shown panel exactly once, in the order panels were last brought forward. Callers also need a reliable way to ask whether a panel is open, through `IsUIOpen<T>()`.

The manager keeps two structures. `ExistUI` maps a panel type to its single instance. `Stack` is a `Stack<BaseUI>` of opened panels, and `HideStackLastUI` pops it to close the most recent one. Only the top of that stack can be touched. The private `OpenUI` pushes unless the panel is already on top. The private `HideUI` pops only when `Stack.Peek() == ui`. The private `ClearUI` pops, forgets and destroys only when the top's GameObject name equals the panel's name. Every other case leaves the stack as it was.

That is why the stack goes stale. Take this sequence: open A, open B, open A. The old code gives A, B, A from bottom to top, because A is not on top when it is reopened. Three calls to `HideStackLastUI` then hide A, hide B, and hide A a second time, though A is already invisible. Here is a second case: open A, open B, then `HideUI<A>()`. A is hidden, but the stack stays A, B because A is not on top. The next `HideStackLastUI` hides B. The one after that calls `Hide` on the already hidden A.

`ClearUI` is worse. The comment in the private `ClearUI` admits that a panel not on top is cleared but stays in `ExistUI` and in the scene. Open A, open B, then `ClearUI<A>()`. A's `Clear` runs, but A stays registered and in the stack. A later `OpenUI<A>()` finds it in `ExistUI` and calls `Open` on a cleared instance without running `Init` again. Callers use `ClearUI<HomeUI>()` with the clear intent of getting rid of that panel. Whether it really goes away today depends on what else happens to be open above it. The name comparison is also loose. It matches GameObject names rather than the object itself, so two different panels with equal names would be confused.

The root cause is the data structure. A `Stack<T>` can only pop its top. The operations the manager needs are "move this panel to the top" and "take this panel out wherever it is". So I replace the field with a `List<BaseUI>` named `OpenStack`, where the last element is the top. The field is private, so renaming it breaks nothing outside. The new name also stops the field from shadowing the `Stack` type name, which reads badly.

With a list, each operation becomes simple. One small private helper, `RemoveFromStack`, removes every occurrence of a panel with `RemoveAll`. Opening calls that helper and then appends, so a reopened panel moves to the top and never appears twice. Hiding calls `Hide` as before and then the helper, wherever the panel sits. Clearing calls `Clear`, the helper, `ExistUI.Remove(ui.GetType())` and `Destroy(ui.gameObject)` every time, with no condition on position. The comparison is by reference, not by name.

I considered keeping the `Stack<T>` and fixing the other cases by rebuilding the stack: pop into a temporary, skip the target, push back. That is the kind of thing the present code hints at with its peek-and-pop pattern. It would be more code than a list and harder to read. It would also need the same loop in three places. A list with `RemoveAll` and `Add` says exactly what is meant.

I also considered leaving the reopen case alone and only fixing hide and clear. Duplicates would still make `HideStackLastUI` hide the same panel twice, though. Move-to-top is the natural meaning of "the panel brought forward most recently closes first". It also keeps the invariant that each shown panel is in the list once.

The `RemoveAll` predicate also drops entries that compare equal to null. For a `BaseUI`, which is a component fetched with `GetComponent<BaseUI>()`, Unity's equality makes a destroyed object equal null. So if a panel's GameObject was destroyed by something other than the manager, the dead entry is pruned the next time the list is touched, instead of lingering.

`HideStackLastUI` gets the same treatment through a private `PopTop`. It removes entries from the end until it finds a live one, and returns null if none is left. The old code would probably have hit a missing-reference error when calling `Hide` on a destroyed top panel, depending on what `Hide` does. The empty case still returns without doing anything, as `Stack.Count <= 0` did.

The intended behaviour change for callers is in `ClearUI`. A lower panel is now destroyed and forgotten too, so the next `OpenUI` for that type loads the prefab from `UIPrefab/` plus the type name, runs `Init` and opens it fresh. The header comment promises that only for a panel on top, and I update it. I also rewrite the comments in the private `OpenUI`, `HideUI` and `ClearUI` and at `HideStackLastUI`, because each of them describes the old top-only behaviour, and `ClearUI`'s comment names the name matching I am dropping.

The generic entry points keep their signatures. `HideUI<HomeMainPlane>()` and `ClearUI<HomeUI>()` still compile, and they still log the same warning when the type was never opened. The private `HideUI` still calls `ui.Hide()` unconditionally, so hiding a panel that is not in the stack behaves as before apart from the list. `GetPanel` still opens and then hides a never-opened panel. With the new hide, that leaves the panel registered but out of the list, which is what the old code did too, since the panel was on top at that moment.

Once the list holds exactly the shown panels, it becomes meaningful to ask whether a panel is open. `GetPanel`'s summary explicitly says it cannot be used for that. So I add a public `IsUIOpen<T>()`. It returns true only when the type is registered and its instance is in the list. It uses `OpenStack.Contains`, which compares references here. A never-opened type gives false without a warning, because asking is not a mistake.

Going back to the examples under the new code: open A, open B, open A leaves the list as B, A. Three calls to `HideStackLastUI` hide A, then B, then do nothing. Open A, open B, `HideUI<A>()` leaves the list as just B. The next call hides B and the one after does nothing. A is never hidden twice. `IsUIOpen<A>()` is false after the hide, and `IsUIOpen<B>()` is true until B is closed.

Other edge cases are small. `Destroy` in Unity is deferred to the end of the frame, but `ExistUI` and the list are updated at once. So an `OpenUI` in the same frame builds a new instance rather than reusing the dying one. `OpenUI<T>` still adds to `ExistUI` only after the private `OpenUI` has put the panel into the list, and nothing in that order depends on the collection type.

A test should pin down several things. Reopening a lower panel moves it to the top without duplicating it. Hiding or clearing a lower panel removes it, so `HideStackLastUI` never touches it again. Clearing a lower panel makes the next `OpenUI` return a different instance and run `Init`. `IsUIOpen<T>()` follows open, hide, `GetPanel` and clear correctly. `HideStackLastUI` on an empty list, and on a list whose top was destroyed from outside, hides nothing that is dead and does not throw.

@@ -1,10 +1,11 @@
 /*
  * Scene-wide UI manager that keeps one instance per panel type. On first use, OpenUI<T> loads
  * "UIPrefab/" plus the type name from Resources, places the prefab in a UIRoot layer, calls Init
- * once and then opens it. Opened panels are pushed on a stack so HideStackLastUI can close the
- * most recent one, while HideUI and ClearUI pop a panel only when it is on top. ClearUI calls
- * Clear, and when the panel is on top it also forgets and destroys it, so a later OpenUI builds a
- * new one.
+ * once and then opens it. Every shown panel appears exactly once in an ordered open stack; opening
+ * a panel that is already there moves it to the top, so HideStackLastUI always closes the panel
+ * that was brought forward most recently. HideUI and ClearUI take a panel out of the stack
+ * wherever it sits. ClearUI calls Clear and then forgets and destroys the panel, so a later
+ * OpenUI builds a new one. IsUIOpen tells whether a panel is currently in the open stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
 
     // 栈存储opne的ui界面
-    private Stack<BaseUI> Stack = new Stack<BaseUI>();
+    // The last element is the top. A List is used instead of a Stack because panels have to be
+    // moved to the top or taken out from any position, and each panel may appear only once.
+    private List<BaseUI> OpenStack = new List<BaseUI>();
 
     private void Awake()
     {
@@ -110,10 +113,22 @@
     /// </summary>
     public void HideStackLastUI()
     {
-        if (Stack.Count <= 0) return;
-        var ui = Stack.Pop();
-        // This calls Hide directly, because the pop has already taken the panel off the stack.
+        BaseUI ui = PopTop();
+        if (ui == null) return;
+        // This calls Hide directly, because PopTop has already taken the panel off the stack.
         ui.Hide();
+    }
+
+
+    /// <summary>
+    /// 判断指定UI是否处于打开状态（在UI栈中）。从未打开过的UI返回false。
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <returns></returns>
+    public bool IsUIOpen<T>() where T : BaseUI
+    {
+        Type type = typeof(T);
+        return ExistUI.TryGetValue(type, out BaseUI baseUI) && OpenStack.Contains(baseUI);
     }
 
 
@@ -148,8 +163,10 @@
     private void OpenUI(BaseUI ui,BaseUIData data=null)
     {
         ui.Open(data);
-        // A panel already on top is not pushed again.
-        if (Stack.Count == 0 || Stack.Peek() != ui) Stack.Push(ui);
+        // A panel that is already anywhere in the stack is moved to the top instead of being
+        // pushed a second time.
+        RemoveFromStack(ui);
+        OpenStack.Add(ui);
     }
 
     /// <summary>
@@ -159,9 +176,9 @@
     private void HideUI(BaseUI ui)
     {
         ui.Hide();
-        // The stack is popped only if this panel is on top; a panel hidden from lower down stays
-        // in the stack.
-        if (Stack.Count > 0 && Stack.Peek() == ui) Stack.Pop();
+        // The panel leaves the stack wherever it sits, so a later HideStackLastUI never hides it
+        // a second time.
+        RemoveFromStack(ui);
     }
 
 
@@ -172,13 +189,37 @@
     private void ClearUI(BaseUI ui)
     {
         ui.Clear();
-        // Panels are matched by GameObject name. A panel that is not on top is cleared but stays
-        // in ExistUI and in the scene.
-        if (Stack.Count > 0 && Stack.Peek().name == ui.name)
-        {
-            Stack.Pop();
-            ExistUI.Remove(ui.GetType());
-            Destroy(ui.gameObject);
-        }
+        // Panels are matched by reference, not by GameObject name. The panel is forgotten and
+        // destroyed whether or not it is on top, so a later OpenUI always builds a fresh one.
+        RemoveFromStack(ui);
+        ExistUI.Remove(ui.GetType());
+        Destroy(ui.gameObject);
+    }
+
+
+    /// <summary>
+    /// 从UI栈中移除指定UI（无论其位置），同时清理已被销毁的UI。
+    /// </summary>
+    /// <param name="ui"></param>
+    private void RemoveFromStack(BaseUI ui)
+    {
+        OpenStack.RemoveAll(item => item == ui || item == null);
+    }
+
+
+    /// <summary>
+    /// 弹出栈顶UI，跳过已被销毁的UI；栈中没有可用UI时返回null。
+    /// </summary>
+    /// <returns></returns>
+    private BaseUI PopTop()
+    {
+        while (OpenStack.Count > 0)
+        {
+            int last = OpenStack.Count - 1;
+            BaseUI top = OpenStack[last];
+            OpenStack.RemoveAt(last);
+            if (top != null) return top;
+        }
+        return null;
     }
 }
